When a field report list, count or unsent-to-payroll count request fails validation, the service works through the validator's messages twice: once to decide that the request is bad, and again to fill the exception. If those messages are produced on demand, the rules run twice and the two passes can disagree, so a caller may get a ValidationException with no messages or with different ones. The messages that cause a rejection should be exactly those the caller receives, with validation evaluated once per request. Accepted requests and the exception's type, message and key should stay as they are.

GetFieldReports, GetFieldReportCount and GetUnsentToPayrollFieldReportCount all follow the same pattern. Each takes an IEnumerable<string> from the validator, asks messages.Any() whether there is something to complain about, and then calls messages.ToList() while building the ValidationException. The type promises only something that can be enumerated, not a finished collection. If the validator answers with an iterator method or a LINQ query, nothing has been checked when the call returns; the checks run when the sequence is walked, and on a rejected request it is walked twice.

The comment in GetFieldReports shows that somebody has already thought about deferred sequences: it says the exception should hold a fixed list. The copy does achieve that, but it comes too late. The decision to throw rests on the first walk and the contents of the exception come from the second. Whether the validator is lazy today still has to be checked, but the declared type allows it, and this service should not depend on the answer.

Take a job for which a lazy rule yields one message, say "Job is not active", based on state that changes right after. Under the present lines Any() starts the sequence, sees that message and returns true. ToList() then starts it again, the rule now passes, and the list is empty. The caller gets a ValidationException with an empty message, an empty key and no messages, which says nothing about why the request was refused. With a single walk, the list holds "Job is not active", its count is 1, and that same list goes into the exception.

Even when state does not move, the present lines waste work. If a sequence yields two messages, Any() runs it up to the first one and ToList() then runs it from the start to the end, so the first rule is evaluated twice. If that rule reads from the database, the read is probably repeated too. With the list taken first, both rules run once and both messages arrive in the same order. A valid request gains nothing and loses nothing: Any() already has to go through the whole sequence to find it empty, and ToList() does the same single walk.

The smallest repair would be to append ToList() to the validator call in each of the three methods. I prefer to put the copy, the check and the throw into one private helper, ThrowIfInvalid, because the order of those steps is what matters here and three hand-written copies have all got it wrong in the same way. Each method then reads as validate, then query the repository, and the reason for copying first is explained once, beside the code it describes. Changing the validator's return type to a list would also work, but it would alter an interface that other code implements, for a problem that can be settled here.

The helper has to leave the visible behaviour alone. It passes string.Empty twice and a List<string>, which is the same static type that messages.ToList() gives now, so the same constructor is chosen. A null sequence still fails with ArgumentNullException, since ToList() rejects a null source just as Any() does. An exception raised inside a rule still reaches the caller. The throw now happens one frame deeper, which affects only the stack trace.

The helper can be static, as it needs neither the repository nor the validator. It returns normally on an empty list, so the repository call that follows in each method is reached exactly when it is reached now. I check Count on the finished list instead of calling Any() on the incoming sequence, so that nobody later has a reason to touch the sequence a second time.

A test should use a validator stub whose sequence counts its enumerations and yields a message only on the first one. For each of the three methods it should assert that a ValidationException is thrown, that it carries that one message, that the sequence was enumerated once, and that the repository was not called. A second case with an empty sequence should show that the repository result comes back unchanged. A stub that yields two messages would pin down that both survive, in order.

@@ -33,14 +33,7 @@
 
         public FieldReportWithJobInfo.EnhancedList GetFieldReports(FieldReportListDTO selectProperties)
         {
-            IEnumerable<string> messages = _validator.ValidateRequest(selectProperties);
-
-            if (messages.Any())
-            {
-                // The messages are copied with ToList, so the exception holds a fixed list and not
-                // a deferred query over the validator's result.
-                throw new ValidationException(string.Empty, string.Empty, messages.ToList());
-            }
+            ThrowIfInvalid(_validator.ValidateRequest(selectProperties));
 
             return _repository.GetFieldReports(selectProperties);
         }
@@ -56,27 +49,14 @@
 
         public long GetFieldReportCount(PJFieldReportCountDTO pjFieldReportCountDTO)
         {
-            IEnumerable<string> messages = _validator.ValidateCount(pjFieldReportCountDTO);
-
-            if (messages.Any())
-            {
-                throw new ValidationException(
-                        string.Empty,
-                        string.Empty,
-                        messages.ToList());
-            }
+            ThrowIfInvalid(_validator.ValidateCount(pjFieldReportCountDTO));
 
             return _repository.GetFieldReportCount(pjFieldReportCountDTO);
         }
 
         public long GetUnsentToPayrollFieldReportCount(string job)
         {
-            IEnumerable<string> messages = _validator.ValidateUnsentToPayrollRequest(job);
-
-            if (messages.Any())
-            {
-                throw new ValidationException(string.Empty, string.Empty, messages.ToList());
-            }
+            ThrowIfInvalid(_validator.ValidateUnsentToPayrollRequest(job));
 
             return _repository.GetUnsentToPayrollFieldReportCount(job);
         }
@@ -93,5 +73,18 @@
             // calculate and return the result
             return _repository.GetPreviousFieldReport(currentFieldReportResult);
         }
+
+        private static void ThrowIfInvalid(IEnumerable<string> validationMessages)
+        {
+            // The validator may return a deferred sequence, and every walk over it would run the
+            // rules again. It is therefore copied once, before the check, so that the messages
+            // that cause the throw are the same ones the exception carries.
+            List<string> messages = validationMessages.ToList();
+
+            if (messages.Count > 0)
+            {
+                throw new ValidationException(string.Empty, string.Empty, messages);
+            }
+        }
     }
 }
